The account settings screen checks the username before saving, but sends whatever is in the e-mail field to the server. A typo such as a missing domain costs a round trip and a generic error dialog. Malformed addresses should be caught on the device with a clear message.

Right now AccountButtonSave runs only the shared UsernameValidator. If that passes, it builds a WebUserUpdateAccountRequest with AccountEmail.value exactly as typed and starts the coroutine. The comment above the check says so plainly. A badly formed address therefore goes to the server. The answer then arrives through UpdateAccountCallback as a failure, and the user sees a cancel/retry dialog. Retry reruns AccountButtonSave with the same bad value, so it can only fail again.

I will add a local e-mail check in AccountButtonSave, after the username check and before the request is built. I will use a plain Regex.IsMatch from System.Text.RegularExpressions, so I need a new using. The pattern asks only for something without spaces or '@', then '@', then a domain with at least one dot. Full address validation belongs on the server, and a stricter pattern could reject addresses the server accepts. I am also turning the nested if/else into early returns so the two checks read in order. The username error text still comes from the validator unchanged, and the username check still runs first, so its message wins when both fields are wrong.

An empty e-mail field is left alone and still goes to the server as it does today. Some players, probably the Facebook-linked ones, may have no e-mail stored. Rejecting empty would stop them from changing their display name. Because the retry action from UpdateAccountCallback is AccountButtonSave itself, retries now pass through the same check. The comment that says the e-mail goes as typed must be rewritten. A test should pin three cases: an empty e-mail still sends a request, a malformed one shows the new message without sending, and an invalid username still shows only the validator's message.

For example, "bob@example" is sent today and the server decides. Under the new lines it is rejected locally with "Please enter a valid e-mail address." and no request is made. "bob@mail.example.org" is sent in both cases, and so is "".

@@ -8,6 +8,7 @@
  * SettingsHelper.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Storm.Jacks.Common.Entities.Webservices.Store;
 using Storm.Jacks.Common.Entities.Webservices.Player;
@@ -216,19 +217,25 @@
     public void AccountButtonSave()
     {
         string errorMessage;
-        // Only the username is checked locally; the e-mail goes to the server as typed. The
-        // validator's errorMessage is shown unchanged.
-        if (Storm.Jacks.Common.Utilities.UsernameValidator.IsUserNameValid(AccountUsername.value, out errorMessage))
-        {
-            WebUserUpdateAccountRequest request = new WebUserUpdateAccountRequest();
-            request.Email = AccountEmail.value;
-            request.DisplayName = AccountUsername.value;
-            StartCoroutine(WebServices.User.UpdateAccount(request, UpdateAccountCallback));
-        }
-        else
+        // The username is checked first and the validator's errorMessage is shown unchanged. A
+        // non-empty e-mail must look like an address before anything is sent; an empty one still
+        // goes to the server as typed.
+        if (!Storm.Jacks.Common.Utilities.UsernameValidator.IsUserNameValid(AccountUsername.value, out errorMessage))
         {
             DialogError.Instance.ShowMessageWithOK(errorMessage, null);
-        }
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(AccountEmail.value) && !Regex.IsMatch(AccountEmail.value, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+        {
+            DialogError.Instance.ShowMessageWithOK("Please enter a valid e-mail address.", null);
+            return;
+        }
+
+        WebUserUpdateAccountRequest request = new WebUserUpdateAccountRequest();
+        request.Email = AccountEmail.value;
+        request.DisplayName = AccountUsername.value;
+        StartCoroutine(WebServices.User.UpdateAccount(request, UpdateAccountCallback));
     }
 
     public void PasswordButtonCancel()
